On Windows, applying a downloaded update can leave the installation without its main program. The running executable is renamed to a backup before the new one takes its name, and if that second step fails, nothing exists under the expected name. The relaunch then has nothing to start, and the user cannot open the program again without renaming files by hand. A failed update should leave the previous version in place and startable. An attempt made while the main executable is already missing should not throw away the backup, and should still install the waiting update.

The success branch on Windows swaps files with two separate renames. First `xdwin.exe` becomes `xdwin.exe.bak`, then `xdwrapper.exe.upd` becomes `xdwin.exe`. Between those two calls there is no file under the program's real name. Both calls sit in one try, and the catch only appends the exception message to `update.log`. Nothing there undoes the first rename when the second one throws, although the code goes on to start `xdwin.exe`.

Take a folder holding `xdwin.exe` and `xdwrapper.exe.upd`, where some other process, a virus scanner for instance, holds the downloaded file open. The existence check passes, the first move succeeds, and the second throws an `IOException`. With the present lines the folder ends up with `xdwin.exe.bak` and `xdwrapper.exe.upd`, and the start information names a file that is not there. With the new lines the catch calls `RestoreExecutable`, which sees that `xdwin.exe` is missing and the backup is present, and renames the backup back. The folder is then as it was before the attempt, and the start finds the previous version.

A second weakness follows from the first. Suppose the folder already lacks `xdwin.exe` but has `xdwin.exe.bak` and a waiting `xdwrapper.exe.upd`. The present lines delete the backup, which may be the only working copy, and then fail on moving a file that does not exist. I therefore do the backup work only when there is an executable to back up. In that folder the new lines leave the backup alone and move the update straight into place, so the result is a startable `xdwin.exe` with the old copy still beside it.

I considered closing the gap itself instead of repairing it afterwards. Overwriting the executable with a copy is not workable, because Windows does not let a running image be written to, which is probably why the code renames in the first place. `File.Replace` looks tidier, but I would have to establish how it behaves on a running executable and what it leaves behind when it fails halfway. Keeping the two renames and adding the reverse of the first uses only operations this handler already relies on.

The restore decides from what is on disk, not from a flag saying how far the swap got. If the failure comes earlier, say because the old backup cannot be deleted, `xdwin.exe` is still there and the restore does nothing. If the second move did succeed, the new executable is there and is equally left alone. That makes the call safe for any exception raised in the block.

The restore runs before the message is logged, since writing the log can itself throw and the program matters more than the log. The restore can fail too, so it catches its own exception and writes that message to `update.log`, followed by a line break so that it does not run into the original cause written next. In that double failure the folder still lacks its executable, but the backup survives and the log shows both reasons.

Some things stay as they are on purpose. The old `xdwrapper.exe` is still deleted first, and the relaunch still passes `/AfterUpdate` even when the previous version has been put back, just as it does today when the swap fails before the first rename. The downloaded file also stays on disk after a failed second move. The file names are now needed in two methods and in the start information, so I give three of them constants to keep the swap, the restore and the launch in agreement.

The dialog is opened both for a normal update and for a local file, and both probably reach this same handler. A test should pin down three folder states: a normal swap, which leaves the new executable and a backup; a locked update file, which leaves the old executable under its own name; and a missing executable with a backup present, which installs the update and keeps the backup.

@@ -19,6 +19,12 @@
 {
 	public class AutoUpdateDG : Window, ISimpleView
 	{
+		// File names of the swap on Windows: the program itself, the copy kept of the version
+		// being replaced, and the downloaded version waiting to take its place.
+		const string ExecutableFile = "xdwin.exe";
+		const string BackupFile = "xdwin.exe.bak";
+		const string UpdateFile = "xdwrapper.exe.upd";
+
 		Fixed fx_main;
 		XDctrButtonWT bt_open;
 		Label lb_licNum;
@@ -240,22 +246,30 @@
 				{
 					try
 					{
-						// The swap happens only when an .upd file exists. An older backup is
-						// deleted first because File.Move fails when its destination exists; the
-						// running executable then becomes .bak, and the .upd file takes its name.
-						if (System.IO.File.Exists ("xdwrapper.exe.upd"))
+						// The swap happens only when an .upd file exists. The running executable
+						// becomes .bak, and the .upd file takes its name.
+						if (System.IO.File.Exists (UpdateFile))
 						{
 							if (System.IO.File.Exists ("xdwrapper.exe"))
 								System.IO.File.Delete ("xdwrapper.exe");
 
-							if (System.IO.File.Exists ("xdwin.exe.bak"))
-								System.IO.File.Delete ("xdwin.exe.bak");
-							System.IO.File.Move ("xdwin.exe", "xdwin.exe.bak");
-							System.IO.File.Move ("xdwrapper.exe.upd", "xdwin.exe");
+							// Without an executable to back up, an existing backup may be the only
+							// working copy, so it is kept. Otherwise it is deleted first because
+							// File.Move fails when its destination exists.
+							if (System.IO.File.Exists (ExecutableFile))
+							{
+								if (System.IO.File.Exists (BackupFile))
+									System.IO.File.Delete (BackupFile);
+								System.IO.File.Move (ExecutableFile, BackupFile);
+							}
+							System.IO.File.Move (UpdateFile, ExecutableFile);
 						}
 					}
 					catch (Exception ex)
 					{
+						// Comes before the log, because writing the log can fail as well.
+						RestoreExecutable ();
+
 						// Only the message is appended, with no newline. The relaunch below is
 						// still attempted.
 						System.IO.File.AppendAllText ("update.log", ex.Message);
@@ -264,7 +278,7 @@
 					try
 					{
 						System.Diagnostics.ProcessStartInfo proc = new System.Diagnostics.ProcessStartInfo ();
-						proc.FileName = "xdwin.exe";
+						proc.FileName = ExecutableFile;
 						proc.Arguments = "/AfterUpdate";
 						// Default file names are omitted; only non-default ini or lic paths are
 						// passed, each quoted.
@@ -308,6 +322,23 @@
 			}
 		}
 
+		// Puts the backup back under the program's name when a failed swap left no executable
+		// there; an executable that is still or already in place is not touched.
+		private static void RestoreExecutable ()
+		{
+			try
+			{
+				if (!System.IO.File.Exists (ExecutableFile) && System.IO.File.Exists (BackupFile))
+					System.IO.File.Move (BackupFile, ExecutableFile);
+			}
+			catch (Exception ex)
+			{
+				// The line break separates this message from the cause of the failed swap, which
+				// the caller logs next.
+				System.IO.File.AppendAllText ("update.log", ex.Message + Environment.NewLine);
+			}
+		}
+
 		private static string QuoteArgument (string value)
 		{
 			// Embedded double quotes are stripped and the result is wrapped in quotes, so a"b.ini
